The player character can only have its input switched off or on outright. When two systems take control at once, say a scripted ride and a full-screen menu, whichever finishes first hands control back while the other still needs it. Combat is a separate flag that stays on even when the player cannot act. I want overlapping systems to each claim and give up control, with input returning only after the last one is done, combat reading as disabled meanwhile, and interested code told when control goes or returns. Existing direct enable and disable calls must behave as now.

The player class offers two abstract methods for taking control away, DisableCharacterInput and EnableCharacterInput. Neither takes an argument, and nothing beside them records who asked. The documentation says the first is meant for screens that need the whole display, such as stats or restart. That works as long as only one system at a time wants the player to stand still.

The trouble starts when two do. I know that the horse waypoint code calls both methods and that the riding trigger calls the enabling one by itself, so more than one part of the game already drives this switch. Because the switch has no memory, the last call wins. An enabling call from one system cancels a disabling call from another, and the second system has no way to learn that its claim is gone.

Take a scripted ride A and a menu B. Today A disables, B disables, A finishes and enables, and from that moment the player can probably move under the open menu. With the new behaviour A's claim makes one holder, B's makes two, A's release leaves one and touches nothing, and B's release leaves zero and enables input. The class makes exactly one disabling call and one enabling call for the whole overlap.

Combat has a related gap. IsCombatEnabled is a plain automatic property, so if it is true when a cut scene begins it still reads true throughout, unless somebody remembers to clear it and restore it. Restoring has the same overlap problem as input. I want the getter to answer true only when the flag is set and nobody holds the input, while the setter keeps writing the stored flag. With the flag true, a reader sees true, then false during the hold, then true again, without anyone saving a value.

I could use a bare counter in place of a set of owners. It is shorter, but it goes wrong silently: one system that disables twice and enables once leaves the player frozen, and one that enables twice steals someone else's claim. Keeping the owners themselves makes both mistakes harmless. A second hold by the same owner changes nothing, and a release by someone who holds nothing does not take away a living owner's hold.

Another option is to put the counting inside DisableCharacterInput and EnableCharacterInput. They are abstract and overridden in at least two player classes, so the counting would have to move into each override or the methods would have to change shape. It would also alter what existing callers get, because an enabling call that works on its own today could start being ignored. I prefer to leave both as the raw switch and build HoldInput and ReleaseInput on top of them.

That choice has a cost I should state plainly. A system that still calls EnableCharacterInput directly can give control back while a hold is active, since the base class never sees that call. The protection is complete only among systems that use the new pair. I document this on both abstract methods, and because the owner is taken out before the final enabling call, an override that wants to be stricter can check IsInputHeld and still let the last release through.

Owners are UnityEngine.Object references, since the systems that take control are most likely components. The type has to be written in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. It also gives me the engine's equality, under which a destroyed object compares equal to null, and that lets me recognise an owner that went away without releasing.

I drop such dead owners whenever someone holds or releases. If a trigger is destroyed while holding, the player stays without input until a later release leaves no living owner, which is no worse than a trigger that disables input today and vanishes before enabling it. Watching every frame would close that window, but it needs an update callback or a coroutine, and I would have to check that neither collides with the base class or the overrides. The documentation tells owners to release before they are destroyed.

On hold, I note whether input was already held before I clear dead owners. If the only previous owner has been destroyed, input is still off, so the new owner simply takes over without a second disabling call or a notification. On release, the case of no holders returns at once, so a stray release never enables input that somebody switched off directly. A null or destroyed owner passed to HoldInput throws, because such an entry would be discarded by the next cleanup and the caller would believe it held something.

The notification is a parameterless event raised after the switch itself has been called. I considered passing a boolean, but a handler may take a new hold while the release is being announced. The remaining handlers would then receive an outdated value after the newer one. If they read IsInputHeld instead, they always see the state as it is now, even if they are told twice.

One edge in the combat flag deserves care. Code that reads IsCombatEnabled during a hold, keeps the value and writes it back later will store false, and combat then stays off after the release. Code that toggles the property from its own reading during a hold will always store true, even when the flag was already set. Nothing takes a hold until systems adopt the new pair, so reads and writes behave as before until then, but whoever converts a caller should look for that pattern.

Nothing else in the program has to change for this to build. The property keeps its name, type and public accessors, the abstract signatures stay the same, and the overriding classes need no new members. The sensible follow-up is to move the waypoint and riding code onto the new pair together, since converting only one of them leaves the direct-call hole between them.

A test needs a small concrete player whose two overrides count their calls. It should pin that two owners produce one disable, and one enable only after both release; that a repeated hold by one owner needs a single release; and that a release with no holders calls nothing. It should also check that combat set to true during a hold reads false until the last release, that a destroyed owner is cleared by the next release, and that the event fires once per transition with IsInputHeld already up to date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Evolution.Components.Character.Items;
@@ -11,7 +12,9 @@
 namespace Evolution.IndianHunter.Character.Player
 {
     /// <summary>
-    /// Generic class for Player Characters
+    /// Generic class for Player Characters.
+    /// Systems that take control away from the player for a while can overlap. They should use
+    /// <see cref="HoldInput"/> and <see cref="ReleaseInput"/>, so control returns only after the last one is done.
     /// </summary>
     [AddComponentMenu("! EVO !/Alive/Player")]
     public abstract class PlayerCharacter : CharacterBase
@@ -37,13 +40,51 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Everyone who currently keeps the input disabled through <see cref="HoldInput"/>, each owner once
+        /// </summary>
+        private readonly List<UnityEngine.Object> _InputHolders = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// The combat flag as it was last set, regardless of any input hold
+        /// </summary>
+        private bool _IsCombatEnabled;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets flag value. When true the combat routines are enabled otherwise false
+        /// Gets or sets flag value. When true the combat routines are enabled otherwise false.
+        /// While the input is held this reads false; a value set meanwhile takes effect after the last release
         /// </summary>
         /// <value>The is combat enabled.</value>
-        public bool IsCombatEnabled { get; set; }
+        public bool IsCombatEnabled
+        {
+            get
+            {
+                return _IsCombatEnabled && !IsInputHeld;
+            }
+
+            set
+            {
+                _IsCombatEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets flag value. True while at least one owner holds the input
+        /// </summary>
+        /// <value>The is input held.</value>
+        public bool IsInputHeld
+        {
+            get
+            {
+                return _InputHolders.Count > 0;
+            }
+        }
 
         #endregion
 
@@ -107,6 +148,23 @@
             {
                 _AmmoEmpty -= value;
             }
+        }
+
+        #endregion
+
+        #region InputHeldChanged event
+
+        /// <summary>
+        /// Raised after the first hold has disabled the input and after the last release has enabled it.
+        /// Handlers read <see cref="IsInputHeld"/> for the current state
+        /// </summary>
+        public event Action InputHeldChanged;
+
+        private void RaiseInputHeldChanged()
+        {
+            var handler = InputHeldChanged;
+            if (handler != null)
+                handler();
         }
 
         #endregion
@@ -148,15 +206,71 @@
 
         #endregion
 
+        #region Input holds
+
+        /// <summary>
+        /// Disables the input on behalf of the owner until it calls <see cref="ReleaseInput"/>.
+        /// Holding twice with the same owner counts once. The owner should release before it is destroyed
+        /// </summary>
+        /// <param name="owner">The object that needs the player to stand still</param>
+        public void HoldInput(UnityEngine.Object owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+
+            // Read before the cleanup: when only destroyed owners are left the input is still disabled.
+            bool wasHeld = IsInputHeld;
+            RemoveDestroyedHolders();
+
+            if (!_InputHolders.Contains(owner))
+                _InputHolders.Add(owner);
+
+            if (wasHeld)
+                return;
+
+            DisableCharacterInput();
+            RaiseInputHeldChanged();
+        }
+
+        /// <summary>
+        /// Gives up the hold of the owner. The input is enabled when no other owner holds it
+        /// </summary>
+        /// <param name="owner">The object passed to <see cref="HoldInput"/></param>
+        public void ReleaseInput(UnityEngine.Object owner)
+        {
+            if (!IsInputHeld)
+                return;
+
+            _InputHolders.Remove(owner);
+            RemoveDestroyedHolders();
+
+            if (IsInputHeld)
+                return;
+
+            EnableCharacterInput();
+            RaiseInputHeldChanged();
+        }
+
+        private void RemoveDestroyedHolders()
+        {
+            // Unity objects compare equal to null once they are destroyed.
+            _InputHolders.RemoveAll(holder => holder == null);
+        }
+
+        #endregion
+
         #region Abstract methods
 
         /// <summary>
         /// Disable input for player character;I use this method for get access of whole screen for gameplay option show, like a stats, restart etc.
+        /// This is the raw switch, it remembers no owner. Use <see cref="HoldInput"/> when other systems may need the same
         /// </summary>
         public abstract void DisableCharacterInput();
 
         /// <summary>
-        /// Restore/enable input for player character
+        /// Restore/enable input for player character.
+        /// A direct call does not end the holds taken with <see cref="HoldInput"/>. On the last release
+        /// <see cref="IsInputHeld"/> is already false when this is called
         /// </summary>
         public abstract void EnableCharacterInput();
 
